When a column type has no mapping, the type lookups answer with 16 or VARCHAR, exactly what they give for genuine text types, and nothing records it. A column described as decimal(10,2) turns into text without a trace, so whoever investigates has nothing to go on.

Unrecognised type names and unlisted type codes should leave a warning in the standard .NET trace output, on by default, showing the value and the substitute used. Known complex, null and interval types should be reported at a quieter level, off by default. Plain varchar must not warn. All returned values stay as they are.

The lookups in TypeCodeMapper are total except for a null name: whatever else comes in, something comes out. In ToColumnTypeCode the null and interval cases return 16 and the default returns 16 as well. ParseTypeCode ends in an else that returns 16, and ToTypeName ends in a default that returns VARCHAR. That keeps callers simple, but 16 is also what a real string gets, so afterwards nobody can tell a correct answer from a guess.

The most telling case is already written in the comment above the name comparisons: only whole names match, so decimal(10,2) falls through to 16. Someone looking at a numeric column that behaves like text has to suspect this class, find that comment and then work out which name arrived. A single line of trace output at the moment of the fallback answers all of that.

I do not want to alter the answers. ResultSetBase takes both the code and the name for a column from here, and other callers use ParseTypeCode directly, so throwing on an unknown type or stripping the parameters from a name would change what they get today. Making decimal(10,2) resolve properly may be worth doing, but it is a behaviour decision of its own, and the diagnostics help show whether it matters in practice.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and it can be filtered separately from everything else in the process. The program probably has some logging of its own, but I would have to check its interface and whether it calls back into these lookups, and a small mapper is better off not depending on it. The source is internal, so code in the same assembly can attach a listener or raise the level without a configuration file.

There are two different kinds of fallback and they deserve different levels. A type such as Type_Intvl_Day_Time is known and deliberately mapped to 16 and VARCHAR, so it is only worth an Information event. A TypeCode that reaches default, or a name that reaches the final else, is something the class has never heard of, and that is a Warning. The source starts at SourceLevels.Warning, so the deliberate cases stay quiet until someone asks for them.

That split exposes one awkward spot. The name varchar is not among the compared names today; it reaches the same else as nonsense would, and the comment says so. Logger_eph passes exactly "varchar" to ParseTypeCode, so a warning in the else would fire on an entirely ordinary call. I give varchar its own branch returning 16, next to char, which already has one for the same value. The comment that lists varchar among the unmatched names has to change with it.

Taking two inputs through: "varchar" returns 16 now by falling off the end, and afterwards returns 16 from its own branch with no output. "decimal(10,2)" returns 16 now in silence; afterwards it still returns 16, but a warning with event id 2 says that type name 'decimal(10,2)' carries parameters, that only bare names are matched, and that column code 16 is used.

Names without a parenthesis get a different message, which shows both the name as received and the form it is compared in. The comparison works on the result of ToLower, which follows the current culture. Under a Turkish culture, "BIGINT" lowers to a spelling with dotless letters and misses. A message quoting only the original would look absurd there, while one quoting both points straight at the cause. An empty name also reads clearly, because the values are quoted.

The incoming name goes in as a format argument and never as part of the format string, so a name containing braces cannot break the message. A null name still throws NullReferenceException at ToLower, before any tracing is reached, and I leave that alone. For an unlisted TypeCode the enum's own text is used: a member name if it has one, otherwise the number, which is what one wants when a server sends a newer value.

Repetition is a fair concern. A result set with an unlisted type yields one warning from the code lookup and another from the name lookup, and again for the next result set. I considered remembering which values were already reported, but that means shared mutable state and locking inside what are now pure static functions. The messages say whether a column code or a type name was substituted, so the pair is not confusing, and event ids let a listener drop what it does not want. A name like varchar(20) also warns although 16 suits it; the statement that it was not matched is still true.

The cost on the normal path is nil, because mapped types return before any trace call. TraceEvent is compiled in only when the TRACE symbol is defined, which standard project templates do, though the build settings here still have to be checked. If the symbol is absent, the calls disappear and the lookups behave as they do now.

A test should attach a listener to the source and pin both sides. "decimal(10,2)" and an invented name each return 16 and produce exactly one warning with id 2; "varchar", "VARCHAR" and "char" return 16 and produce none. A TypeCode cast from an unused number returns 16 and VARCHAR with a warning of id 1 from each method. Type_Null_Type produces nothing at the default level, and one Information event with id 3 per call once the level is raised.

@@ -3,10 +3,24 @@
  * ColumnDescriptor as a plain holder of column metadata. ToColumnTypeCode works from a TypeCode
  * value and ParseTypeCode from a type name, and for every type in both lists they give the same
  * code. Both fall back to 16. ToTypeName turns a TypeCode into an upper-case name, falling back to
- * VARCHAR for complex, null, interval and unlisted types.
+ * VARCHAR for complex, null, interval and unlisted types. Every fallback is reported through
+ * TypeTrace: unknown names and unlisted codes as warnings, known types without a mapping of their
+ * own as information.
  */
+using System.Diagnostics;
+
 namespace DataProviders {
     class TypeCodeMapper {
+        // Event ids, so that a listener can filter one kind of fallback.
+        private const int UnlistedCodeEvent = 1;
+        private const int UnknownNameEvent = 2;
+        private const int FlattenedTypeEvent = 3;
+
+        // Shows warnings by default; raise the switch to Information to see flattened types too.
+        // Internal so that code in this assembly can set the level or attach a listener.
+        internal static readonly TraceSource TypeTrace =
+            new TraceSource("DataProviders.TypeCodeMapper", SourceLevels.Warning);
+
         public static int ToColumnTypeCode(TypeCode type) {
             switch (type) {
                 case TypeCode.Type_String_Type:
@@ -46,9 +60,11 @@
                 case TypeCode.Type_Intvl_Year_Month:
                 case TypeCode.Type_Intvl_Day_Time:
                     // Complex, null and interval types get the same 16 as strings, as does any
-                    // value outside the listed cases.
+                    // value outside the listed cases. The trace output tells them apart.
+                    TraceFlattened(type, "column code 16");
                     return 16;
                 default:
+                    TraceUnlistedCode(type, "column code 16");
                     return 16;
             }
         }
@@ -58,7 +74,8 @@
             // NullReferenceException here.
             string typeAttrLowerCase = typeName.ToLower();
             // Only whole names match. Example: "BigInt" becomes "bigint" and returns 12, but
-            // "decimal(10,2)" or "varchar" match nothing and fall through to 16.
+            // "decimal(10,2)" matches nothing and falls through to 16, which is traced as a
+            // warning.
             if (typeAttrLowerCase.CompareTo("boolean") == 0) {
                 return 3;
             } else if (typeAttrLowerCase.CompareTo("tinyint") == 0) {
@@ -86,7 +103,11 @@
             } else if (typeAttrLowerCase.CompareTo("char") == 0) {
                 // char is listed but returns the same 16 as the fallback.
                 return 16;
+            } else if (typeAttrLowerCase.CompareTo("varchar") == 0) {
+                // Listed for the same reason as char: 16 is right here and deserves no warning.
+                return 16;
             } else {
+                TraceUnknownName(typeName, typeAttrLowerCase);
                 return 16;
             }
         }
@@ -131,9 +152,37 @@
                 case TypeCode.Type_Intvl_Day_Time:
                     // These types are named VARCHAR, so passing that name back to ParseTypeCode
                     // gives 16, the same code ToColumnTypeCode gives them.
+                    TraceFlattened(type, "type name VARCHAR");
                     return "VARCHAR";
                 default:
+                    TraceUnlistedCode(type, "type name VARCHAR");
                     return "VARCHAR";
+            }
+        }
+
+        // Reports a known type that deliberately shares the text mapping.
+        private static void TraceFlattened(TypeCode type, string substitute) {
+            TypeTrace.TraceEvent(TraceEventType.Information, FlattenedTypeEvent,
+                "Type {0} has no mapping of its own; using {1}.", type, substitute);
+        }
+
+        // Reports a value that none of the cases list, such as one added by a newer server.
+        private static void TraceUnlistedCode(TypeCode type, string substitute) {
+            TypeTrace.TraceEvent(TraceEventType.Warning, UnlistedCodeEvent,
+                "Type code {0} is not listed; using {1}.", type, substitute);
+        }
+
+        // Reports a type name that matched nothing. The compared form is shown as well, because
+        // ToLower follows the current culture and may not give the expected spelling.
+        private static void TraceUnknownName(string typeName, string comparedName) {
+            if (comparedName.IndexOf('(') >= 0) {
+                TypeTrace.TraceEvent(TraceEventType.Warning, UnknownNameEvent,
+                    "Type name '{0}' carries parameters, but only bare names are matched; " +
+                    "using column code 16.", typeName);
+            } else {
+                TypeTrace.TraceEvent(TraceEventType.Warning, UnknownNameEvent,
+                    "Type name '{0}' (compared as '{1}') is not recognised; " +
+                    "using column code 16.", typeName, comparedName);
             }
         }
 
